Every CAN batch that touches several ECU locations publishes one full snapshot per location. Each snapshot takes the lock, copies the whole list and notifies every subscriber, and all but the last are stale. Publish one complete snapshot per signal batch instead.

OnSignals runs for every decoded CAN batch, so it is the busiest path in the monitor. Today it groups the signals by location and calls Update once per group. Each Update takes the lock, builds a new list from Current.Values and pushes it through the BehaviorSubject. A batch covering four wheels therefore means four lock round trips, four list copies and four OnNext calls. Every subscriber downstream, probably the DTO and event observables, does its work four times. The first three snapshots are half-updated views that are replaced a moment later.

Update already takes a set of locations and pushes once after all of them, as OnDiscovery uses it. So I keep Update as it is and call it once per batch. I materialise the groups into a dictionary keyed by Location.Index, the same key Current uses. I pass the group keys as the locations. The change function looks up its group through state.Location.Index. A second Update overload that takes per-location functions would also work, but the existing signature is enough.

Update pushes even when it gets no locations. The old loop never called it for a batch whose signals matched no location, so such a batch pushed nothing. I keep that with an early return when the dictionary is empty. Inside each group nothing changes. Last-seen is still the newest LastUpdate, or now for a signal without one, and the signals are still folded in order so a later value of the same name wins. The resulting Current is the same as before. Only the intermediate snapshots disappear, which subscribers will notice as fewer emissions. The class header comment mentions the folding, so I note the per-batch Update there. A test should send one batch with signals for two locations and check two things: exactly one new emission arrives, and it carries both updates. It should also check that a batch of unmatched device names emits nothing.

Take a batch with HIGH_VOLTAGE=1 for FL and CAN_ERROR=1 for FR. Today subscribers get two lists. The first has FL with HighVoltage set and FR unchanged, and the second has both. With the new code they get only the second list. For a batch whose device names end with no location text, both versions push nothing.

@@ -2,8 +2,9 @@
  * Keeps one state per ECU location and publishes the whole set after every change. Discovery
  * results mark found ECUs connected, with their firmware and whether a newer data pack exists, and
  * mark known ECUs that were not found offline. Decoded CAN signals are grouped by location and
- * folded into that location's state. Both callbacks go through Update, which under a lock replaces
- * the immutable dictionary and pushes a fresh list through the BehaviorSubject behind EcuStates.
+ * folded into that location's state, every location of one batch in a single Update. Both
+ * callbacks go through Update, which under a lock replaces the immutable dictionary and pushes a
+ * fresh list through the BehaviorSubject behind EcuStates.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -92,19 +93,24 @@
     private void OnSignals(IEnumerable<Signal> signals)
     {
         // Each signal goes to the first location in Location.All whose text ends its device name;
-        // signals that match none are skipped below.
-        foreach (var group in signals.GroupBy(s => Location.All.FirstOrDefault(l => s.DeviceName.EndsWith(l.AsString))))
+        // signals that match none are dropped here.
+        var groups = signals.GroupBy(s => Location.All.FirstOrDefault(l => s.DeviceName.EndsWith(l.AsString)))
+            .Where(g => g.Key is not null)
+            .ToDictionary(g => g.Key!.Index);
+        // A batch without any known location changes nothing and pushes nothing.
+        if (groups.Count == 0)
+            return;
+        // Last-seen is the newest LastUpdate in the group, with a signal that has none counting as
+        // now. The signals are then applied in order, so a later value of the same name wins. All
+        // locations of the batch are folded under one lock and one snapshot is pushed per batch.
+        Update(groups.Values.Select(g => g.Key!), state =>
         {
-            if (group.Key is null)
-                continue;
-            // Last-seen is the newest LastUpdate in the group, with a signal that has none
-            // counting as now. The signals are then applied in order, so a later value of the same
-            // name wins, and one snapshot is pushed per location group.
-            Update([group.Key], state => group.Aggregate(state with
+            var group = groups[state.Location.Index];
+            return group.Aggregate(state with
             {
                 LastSeenTimestamp = group.Max(s => s.LastUpdate?.ToDateTimeOffset() ?? DateTimeOffset.Now)
-            }, Apply));
-        }
+            }, Apply);
+        });
     }
 
     private static EcuState Apply(EcuState state, Signal signal)
